Both folder buttons share one folder dialog, and it is shown exactly the same way each time. It gives no hint whether the user is picking the camera's DAT folder or the folder where the recovered videos go. It opens wherever the last pick ended, so changing the DAT folder after choosing a save folder starts inside the save folder. It also offers "new folder" when picking a source that must already exist. Each button's dialog should say what it wants and start at that box's own folder when it has one. Camera exports often sit on card or USB drives, which should be easy to reach.

Today `ChooseDat` and `ChooseSave` both call `folderBrowser.ShowDialog()` on the same dialog and copy `SelectedPath` into their text box. Nothing else about the dialog is set. The comment in `ChooseDat` admits the result: the dialog opens at whichever folder was last chosen. The dialog never gets a description, so the user sees a bare folder tree whichever button they pressed. The path boxes are read-only, so this dialog is the user's only way to set either path, and that makes its wording and starting point matter more.

Two cases show the problem. The user picks D:\cam\dat with the DAT button and then presses the save button. The dialog opens at D:\cam\dat with no text saying a save folder is wanted. The user then picks E:\out and goes back to correct the DAT folder. The dialog now opens at E:\out, not at the DAT folder shown in the box beside the button. In both cases the "new folder" button is offered, even though creating an empty DAT folder makes no sense.

I want one private helper that takes the text box, a description and whether new folders are allowed. It sets those on the shared dialog and shows it. On OK it writes the chosen path into the box and returns true, and on cancel it returns false. `ChooseDat` calls it with `txtDat`, a prompt about the camera's DAT folder and no new-folder button, and runs `listFiles()` only when it returns true, as it does now. `ChooseSave` calls it with `txtSave`, a prompt about where the recovered videos go, and allows new folders, since an output folder often does not exist yet.

I keep the single dialog rather than adding a second `FolderBrowserDialog`. The field and its set-up are already in place, and resetting a few properties before each show costs nothing. A second dialog would also remember its own last folder, but it would still ignore what the box holds after code sets the box directly. Starting from the box's own text covers both cases. The old comment about opening at the last chosen folder stops being true, so it goes, and a short summary on the field says that the dialog is prepared again before each use.

For the start folder I set `SelectedPath` only when `Directory.Exists(box.Text)` is true. An empty box, or a path that no longer exists, leaves the dialog where it was. For the save button on first use that means it opens at the DAT folder just chosen, which is a sensible place to start for the output. So in the first case the save dialog still starts at D:\cam\dat, but it now says it wants the save folder and offers "new folder". In the second case the DAT dialog starts at D:\cam\dat instead of E:\out and offers no "new folder". Cancelling leaves both boxes and the file list as they were, the same as today.

I also set `RootFolder` to `Environment.SpecialFolder.MyComputer` in the designer section. With the default Desktop root, removable drives sit one level down under the computer node. With the computer as root, every drive appears at the top, which is where exported camera footage usually is. Folders such as the user's desktop are still reachable through their drive, so any `SelectedPath` the helper sets still lies under the root.

Nothing in `Recover`, `recover` or `listFiles` changes, and the directory check and the count check stay exactly as they are. Code that sets `txtDat.Text` or `txtSave.Text` directly and then presses the recover button, or calls `listFiles()`, behaves as it does today, because the helper runs only from the two button handlers. The message boxes and the texts they show are untouched.

A test should pin down three things. The DAT handler, when the dialog is accepted, fills `txtDat` and refreshes `lstFiles`. A cancelled dialog leaves both boxes unchanged. The description and `ShowNewFolderButton` differ between the two buttons. Because the dialog is modal, this probably needs the dialog to be driven or stubbed in the test. If so, checking the dialog's properties after the helper has set them may be the practical way to cover the two prompts.

@@ -41,6 +41,10 @@
         private Button btnDat;
         private Button btnSave;
         private Button btnKey;
+        /// <summary>
+        /// Shared by both folder buttons; its description, new-folder button and start folder are
+        /// set again before each use so it matches the box being filled.
+        /// </summary>
         private FolderBrowserDialog folderBrowser;
 
         public Form1()
@@ -58,11 +62,8 @@
         }
         private void ChooseDat(object sender, EventArgs e)
         {
-            // One dialog serves both folder buttons, so it opens at whichever folder was last
-            // chosen.
-            if (folderBrowser.ShowDialog() == DialogResult.OK)
-            {
-                this.txtDat.Text = folderBrowser.SelectedPath;
+            if (chooseFolder(this.txtDat, "请选择相机导出的视频录像文件存储(DAT)目录：", false))
+            {
                 listFiles();
             }
         }
@@ -79,10 +80,27 @@
         }
         private void ChooseSave(object sender, EventArgs e)
         {
-            if (folderBrowser.ShowDialog() == DialogResult.OK)
-            {
-                this.txtSave.Text = folderBrowser.SelectedPath;
-            }
+            chooseFolder(this.txtSave, "请选择恢复后视频文件的保存目录：", true);
+        }
+        /// <summary>
+        /// Shows the shared folder dialog for one path box: it says which folder is wanted and
+        /// starts at the box's folder when that folder exists, otherwise where it was last left.
+        /// Returns false when the user cancels, leaving the box unchanged.
+        /// </summary>
+        private bool chooseFolder(TextBox box, string description, bool allowNewFolder)
+        {
+            folderBrowser.Description = description;
+            folderBrowser.ShowNewFolderButton = allowNewFolder;
+            if (Directory.Exists(box.Text))
+            {
+                folderBrowser.SelectedPath = box.Text;
+            }
+            if (folderBrowser.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            box.Text = folderBrowser.SelectedPath;
+            return true;
         }
         private void Recover(object sender, EventArgs e)
         {
@@ -219,6 +237,10 @@
             this.btnRecover.Text = "开始恢复";
             this.btnRecover.UseVisualStyleBackColor = true;
             this.btnRecover.Click += new System.EventHandler(this.Recover);
+            // 
+            // folderBrowser
+            // 
+            this.folderBrowser.RootFolder = System.Environment.SpecialFolder.MyComputer;
             // 
             // Form1
             //
